The status line for a client's data reset describes only the newest request. If a reset is requested while an earlier one is still running, the line says it is waiting to execute and gives no sign that work is in progress. If someone asks again just after a failure, the failure and its result text disappear from view.

While the newest request is waiting or running, the line should also mention, in brackets at the end, the earlier request still running or, failing that, the latest one finished in the last 30 minutes. Everything before the brackets, and all other status lines, must read as today.

GetCurrentClientDataProcessStatus loads a collection ordered by descending id and then looks at col[0] alone. Whatever else the query returns is loaded and thrown away. The string it builds is therefore a statement about one request, although the person reading it wants to know how the reset of that kind of data stands for the client.

The gap is easy to reach through the other public method. By its own summary, AddNewClientDataProcessRequest cancels Pending rows for the client and type before inserting a new Pending row. A Running row is not Pending, so it survives. From that moment the newest row is Pending, an older one is Running, and the status reports only the first. The same happens with a row that failed a few minutes ago: the completion filter still lets it through, but a fresh request outranks it by id.

Take a title of Consignment Headports, with request 12 Pending and request 11 Running. The present lines enter the Pending case for row 12 and return "Reset of Consignment Headports - Waiting to Execute". That is true of row 12 but misleading about the whole, because a reset is under way. With the new lines the result is "Reset of Consignment Headports - Waiting to Execute (earlier request - Currently Running)". The reader learns both facts and has less reason to press the button again.

For a second case, let request 21 be Running and request 20 have Failed ten minutes ago with the result "Timeout". Today the answer is "Reset of Consignment Headports - Currently Running". It becomes the same text followed by " (earlier request - Failed: ", the timestamp of row 20, the word Timeout and a closing bracket. The failure stays readable while its replacement runs, and once the completion time passes the 30 minute limit the query itself drops row 20 and the bracket goes away.

I considered making the older Running request the headline and demoting the Pending one. That would change the opening words of an existing line, and some caller may well look at how the string starts, which still has to be checked. Appending is safer: the part before the bracket is exactly what is returned today. A caller that compares the entire string for equality would notice the addition in the unfinished cases, but that is the difference being asked for.

Another possibility is to cancel the Running row when a new request arrives, so that only one row ever matters. I reject that because changing a status column probably does not stop whatever is executing the work, and the database would then claim something false. The queueing behaviour is sound as it is; only the reporting is too narrow. I just extend the summary of AddNewClientDataProcessRequest to say that a Running request is left to finish, since that is the reason the two can coexist.

No further query is needed. The rows are already in the collection, newest first, so FindEarlierRun can walk from index 1 onward. That does make the descending order matter for more than picking the first row, so I put a comment beside the OrderBy call. Someone who later limits the query to a single row for economy would otherwise quietly remove the bracket.

The choice among the older rows needs a rule. A Running request wins wherever it sits, because it is happening now. If there is none, the first Completed or Failed row met in the walk is the most recently requested one, and the null-coalescing assignment keeps it while the loop carries on looking for a Running row. Older Pending rows are skipped. They should normally have been cancelled already, and two requests both waiting tell the reader nothing useful.

The bracket appears only when the newest request is itself Pending or Running. When it has Completed or Failed, its outcome is the news, and an older outcome beside it would be noise, so FindEarlierRun returns null straight away. One consequence is that an older request still Running behind a finished newer one is not mentioned, just as now. Another is that a row left at Running by a process that died will show up in the bracket for as long as it keeps that status. I accept this, since the rows offer no sure sign of a dead run and the text repeats what is stored.

To describe two rows instead of one, the wording has to come apart from the "Reset of" prefix. DescribeState returns the bare state for any request, and the Completed and Failed branches, which today differ by a single word, share DescribeOutcome for the timestamp and result. The fallback to the current UTC time for a missing completion date is kept there. The result text is only ever passed as an argument to string.Format, never as the format itself, so braces inside a stored result remain harmless at both levels.

The empty answers have to survive as well. An empty collection gives an empty state, and so does a newest row whose status DescribeState does not recognise. In both cases the method returns an empty string before any prefix is put together, which matches the current outcome, where the status variable is never assigned past its initial value. That initial declaration at the top of the method has no further purpose, so the variable is now declared where it first gets a real value. The summary speaks of a status that "has no case below", which would no longer describe the method body, so it is reworded.

Tests should pin the two examples above, and also Pending over Completed over Running, where the bracket must name the Running row and not the nearer Completed one. A lone Pending row must give today's exact text with no bracket. A newest Completed row with an older Failed one must give only the completed line, character for character as before, including the space between timestamp and result. Finally, an unfinished newest row whose only predecessor finished 40 minutes ago should show no bracket, which confirms that the query's time limit governs the addition too.

@@ -2,7 +2,8 @@
  * Queues and reports background data-processing requests per client and type.
  * AddNewClientDataProcessRequest cancels every pending request of the same client and type, then
  * saves a new pending one carrying the serialized dto. GetCurrentClientDataProcessStatus turns the
- * newest relevant request into a readable status line, or an empty string.
+ * newest relevant request into a readable status line, or an empty string. While that request is
+ * unfinished, the line also mentions the earlier run that it would otherwise hide.
  */
 using BusinessObjects;
 using EntitySpaces.DynamicQuery;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Supersedes earlier requests. Each pending row for this client and type is set to
         /// Cancelled in a single collection save before the new Pending row is inserted, so older
-        /// pending requests stop counting as current.
+        /// pending requests stop counting as current. A request that is already Running is left to
+        /// finish, and the status line then mentions it next to the new one.
         /// </summary>
         public static void AddNewClientDataProcessRequest(long idClient, long idUser, ClientDataProcessingType processType, ClientDataProcessDto dto)
         {
@@ -51,12 +53,13 @@
         /// Reports on the newest non-cancelled request of this type that is either unfinished or
         /// completed within the last 30 minutes. "Newest" means the highest id. A request that
         /// finished 40 minutes ago is excluded, so the result is "". The result is also "" when the
-        /// newest row's status has no case below.
+        /// newest row's status is not one that DescribeState knows.
+        /// While the newest request is Pending or Running, an earlier run among the same rows is
+        /// added in brackets, for example "Reset of Consignment Headports - Waiting to Execute
+        /// (earlier request - Currently Running)".
         /// </summary>
         public static string GetCurrentClientDataProcessStatus(long idClient, ClientDataProcessingType type)
         {
-            string status = string.Empty;
-
             ClientDataProcessingQuery query = new ClientDataProcessingQuery();
             query.Where(
                     query.IdClient.Equal(idClient),
@@ -67,6 +70,7 @@
                          query.ClientDataProcessCompletedDate.GreaterThan(System.DateTime.UtcNow.AddMinutes(-30))
                     )
                 );
+            // Newest first. FindEarlierRun relies on this order and needs the older rows as well.
             query.OrderBy(query.IdClientDataProcessing.Descending);
             ClientDataProcessingCollection col = new ClientDataProcessingCollection();
             col.Load(query);
@@ -84,36 +88,81 @@
                 default:
                     break;
             }
-            if (col.Count > 0)
+            string state = col.Count > 0 ? DescribeState(col[0]) : string.Empty;
+            if (state.Length == 0)
             {
-                switch (col[0].ClientDataProcessingStatus.ToEnum<ClientDataProcessingStatus>())
+                return string.Empty;
+            }
+
+            string status = string.Format("Reset of {0} - {1}", title, state);
+            ClientDataProcessing earlier = FindEarlierRun(col);
+            if (earlier != null)
+            {
+                status += string.Format(" (earlier request - {0})", DescribeState(earlier));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Finds the run hidden behind an unfinished newest request: an older Running request if
+        /// there is one, otherwise the newest older one that Completed or Failed. Returns null when
+        /// the newest request has itself finished or no such run exists.
+        /// </summary>
+        private static ClientDataProcessing FindEarlierRun(ClientDataProcessingCollection newestFirst)
+        {
+            var newest = newestFirst[0].ClientDataProcessingStatus.ToEnum<ClientDataProcessingStatus>();
+            if (newest != ClientDataProcessingStatus.Pending && newest != ClientDataProcessingStatus.Running)
+            {
+                return null;
+            }
+
+            ClientDataProcessing finished = null;
+            for (int i = 1; i < newestFirst.Count; i++)
+            {
+                switch (newestFirst[i].ClientDataProcessingStatus.ToEnum<ClientDataProcessingStatus>())
                 {
-                    case ClientDataProcessingStatus.Pending:
-                        status = string.Format("Reset of {0} - Waiting to Execute", title);
-                        break;
                     case ClientDataProcessingStatus.Running:
-                        status = string.Format("Reset of {0} - Currently Running", title);
-                        break;
+                        return newestFirst[i];
                     case ClientDataProcessingStatus.Completed:
-                        // Placeholder {2} is the title, {0} is the completion timestamp and {1} is
-                        // the stored result. A missing completion date is shown as the current UTC
-                        // time.
-                        status = string.Format("Reset of {2} - Completed: {0} {1}"
-                            , col[0].ClientDataProcessCompletedDate.GetValueOrDefault(System.DateTime.UtcNow).GenerateTimeStamp()
-                            , col[0].ClientDataProcessingResult
-                            , title);
-                        break;
                     case ClientDataProcessingStatus.Failed:
-                        status = string.Format("Reset of {2} - Failed: {0} {1}"
-                            , col[0].ClientDataProcessCompletedDate.GetValueOrDefault(System.DateTime.UtcNow).GenerateTimeStamp()
-                            , col[0].ClientDataProcessingResult
-                            , title);
+                        finished = finished ?? newestFirst[i];
                         break;
                     default:
                         break;
                 }
             }
-            return status;
+            return finished;
+        }
+
+        /// <summary>
+        /// Describes the state of one request without its title, or "" for any other status.
+        /// </summary>
+        private static string DescribeState(ClientDataProcessing request)
+        {
+            switch (request.ClientDataProcessingStatus.ToEnum<ClientDataProcessingStatus>())
+            {
+                case ClientDataProcessingStatus.Pending:
+                    return "Waiting to Execute";
+                case ClientDataProcessingStatus.Running:
+                    return "Currently Running";
+                case ClientDataProcessingStatus.Completed:
+                    return "Completed: " + DescribeOutcome(request);
+                case ClientDataProcessingStatus.Failed:
+                    return "Failed: " + DescribeOutcome(request);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Completion timestamp followed by the stored result. A missing completion date is shown
+        /// as the current UTC time.
+        /// </summary>
+        private static string DescribeOutcome(ClientDataProcessing request)
+        {
+            return string.Format("{0} {1}"
+                , request.ClientDataProcessCompletedDate.GetValueOrDefault(System.DateTime.UtcNow).GenerateTimeStamp()
+                , request.ClientDataProcessingResult);
         }
     }
 }
